A no-value tag can only be shown to the user under its raw tag name. That name is also what goes to the device, so it cannot be reworded to read better on screen. Whoever defines such a tag should be able to give it a separate, readable text for the UI. If that text is read back from the screen, the result should be the tag's name, just as it is today. Tags defined without a display text, or with an empty one, must look and behave exactly as they do now, and existing definitions must still compile.

NoValueDeviceTagInfo describes a tag that has a name and nothing else. GetDisplayValue ignores its argument and returns Name, so the identifier of the tag is also its label in the UI. ParseDisplayValue returns whatever it receives. The two methods therefore already form a round trip: the text that GetDisplayValue produces comes back from ParseDisplayValue as Name.

The weakness is that one string does two jobs. CommunicationManager checks whether a discovered tag's DeviceTagInfo is a NoValueDeviceTagInfo and, if so, writes only the tag's name between angle brackets into the update command. The name is therefore part of what the device receives, and nobody can change it for the sake of readability. For a tag that has a value, the value at least tells the user something, but here the name is all there is to show. A readable text needs a place of its own.

I want that text to come from whoever defines the tag. The class could derive it from Name, for example by replacing underscores and changing the case, but that would alter the label of every existing tag and would handle abbreviations badly. It would also make the way back a guess, because several names could lead to the same derived text. An explicit string is predictable, and only the tags that ask for it change.

The text arrives through a second public constructor with displayText as its last parameter. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature, and assemblies compiled against it would need rebuilding. Keeping the present parameter list as it is avoids that. The present constructor then delegates to the new one with null for displayText, so the call to the base class stands in one place and the base class receives the same eight arguments in the same order.

An empty displayText would give a blank entry in the UI, which is worse than the raw name. The new constructor therefore stores null when it receives null or an empty string, and GetDisplayValue falls back to Name whenever the field is null. The fallback reads Name at the time of the call, as the method does today, so I do not depend on how the base class stores the name. A text that consists only of spaces is kept as given, since I see no reason to second-guess a string that someone typed into a definition.

ParseDisplayValue has to change together with GetDisplayValue. If only the display side changed, the label would come back from parsing as if it were a value, and a caller that gets the name today would get a piece of UI wording. With the new code, a value equal to the tag's display text returns Name, and everything else, including null, is returned unchanged. The comparison uses the string equality operator, so it is exact and case-sensitive. That suits text that this same class handed out, and it keeps any near match on the old path.

Take a tag named CLEAR_LOG. Today GetDisplayValue("") returns "CLEAR_LOG", and ParseDisplayValue("CLEAR_LOG") returns "CLEAR_LOG". If that tag is created with the display text "Clear log", GetDisplayValue("") returns "Clear log", and ParseDisplayValue("Clear log") returns "CLEAR_LOG", whereas the present method would return "Clear log". ParseDisplayValue("abc") returns "abc" before and after. If the same tag is created through the present constructor, the field is null, GetDisplayValue still returns "CLEAR_LOG", and ParseDisplayValue never enters the comparison.

The command that CommunicationManager builds should not be affected, because it uses the discovered tag's Name and not its display value. Other code might use the result of GetDisplayValue as a key, for instance to find a row again. That would matter only once a tag is actually given a display text, so it is worth checking when the first definition adopts one. The comments that say the name is always shown, and that any value is passed through unchanged, would become false, so they need new wording too.

Tests should pin down both constructors. Without a display text, and likewise with null or an empty string for it, GetDisplayValue returns the name whatever its argument is, and ParseDisplayValue returns its input, null included. With a display text, GetDisplayValue returns that text, parsing the text gives the name, and parsing the text in different case returns the input untouched. One more assertion should check that Name itself is still the tag name when a display text is set, because the device command rests on it.

@@ -1,6 +1,7 @@
 /*
- * Holds a tag that carries no value of its own. It shows its name, passes any value through
- * unchanged, and accepts any input in Validate, including null or empty, under either validation
+ * Holds a tag that carries no value of its own. It shows its display text, or its name when it was
+ * given no display text. Parsing the display text gives the name back, and any other value passes
+ * through unchanged. Validate accepts any input, including null or empty, under either validation
  * type.
  */
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
     /// Used to validate and display NoValue Device Tags.
     /// </summary>
     /// <remarks>
-    /// Displayed in a readonly list, does not not have a value
+    /// Displayed in a readonly list, does not have a value. The display text is for the UI only,
+    /// the device knows the tag by its name.
     /// </remarks>
     public class NoValueDeviceTagInfo : DeviceTagInfo
     {
+        // Text shown in the UI instead of the name, null when the name itself is shown.
+        private readonly string _displayText;
+
         /// <summary>
         /// Constructor creates a NoValue Device Tag.
         /// </summary>
@@ -30,6 +35,33 @@
             MessageTypes messagesThatThisTagIsUsedIn,
             MessageTypes messagesThatRequireThisTag,
             bool showThisTagInTheGrid)
+            : this(
+                name,
+                defaultValues,
+                description,
+                devicesThatUseThisTag,
+                devicesThatCanWriteThisTag,
+                messagesThatThisTagIsUsedIn,
+                messagesThatRequireThisTag,
+                showThisTagInTheGrid,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor creates a NoValue Device Tag that is shown in the UI under its own display text.
+        /// </summary>
+        /// <param name="displayText">The text to show in the UI, the name is shown if this is null or empty</param>
+        public NoValueDeviceTagInfo(
+            string name,
+            Dictionary<DeviceTypeInfo, string> defaultValues,
+            string description,
+            ReadOnlyCollection<DeviceTypeInfo> devicesThatUseThisTag,
+            ReadOnlyCollection<DeviceTypeInfo> devicesThatCanWriteThisTag,
+            MessageTypes messagesThatThisTagIsUsedIn,
+            MessageTypes messagesThatRequireThisTag,
+            bool showThisTagInTheGrid,
+            string displayText)
             : base(
                 name,
                 defaultValues,
@@ -40,25 +72,32 @@
                 messagesThatRequireThisTag,
                 showThisTagInTheGrid)
         {
+            _displayText = string.IsNullOrEmpty(displayText) ? null : displayText;
         }
 
         /// <summary>
-        /// Returns the name of the tag to display in the UI.
+        /// Returns the text that stands for the tag in the UI.
         /// </summary>
-        /// <returns>Name value</returns>
+        /// <returns>Display text, or the Name value if the tag has no display text</returns>
         public override string GetDisplayValue(string value)
         {
-            // The value is ignored, so every instance shows its Name whatever the message holds.
-            return Name;
+            // The value is ignored, so an instance shows the same text whatever the message holds.
+            return _displayText ?? Name;
         }
 
         /// <summary>
-        /// Returns the value that was given to parse
+        /// Returns the name for the tag's display text, otherwise the value that was given to parse
         /// </summary>
-        /// <returns>value</returns>
+        /// <returns>Name value or value</returns>
         public override string ParseDisplayValue(string value)
         {
-            // No conversion is applied, so the screen's text goes back unchanged, null included.
+            // The display text belongs to the UI only, so it is turned back into the name.
+            if (_displayText != null && value == _displayText)
+            {
+                return Name;
+            }
+
+            // No conversion is applied to any other text, it goes back unchanged, null included.
             return value;
         }
 
